Reading the last GIST error message does not reliably give the "No error message set." text when there is no message: a null or empty result goes straight to the reader. Someone displaying the status should always get readable text, while real messages must come through unchanged.

The getter of LastGISTErrorMessage puts "No error message set." into its local and then passes that same local to GetEntry as an out argument. An out argument is a one-way channel: the language treats the old value as gone at the call, and a C# callee has to assign it before it returns normally. So the fallback survives only if GetEntry happens to leave the variable alone, which is nothing this property should count on. Whatever comes back is returned without a look, including null or an empty string.

Two inputs show it. If GetEntry hands back null because nothing is stored, the present getter returns null and the intended sentence is lost; with the check after the call, the reader gets "No error message set.". If it hands back "Camera timeout", both versions return exactly that. Should GetEntry leave the argument untouched for a missing entry, the local now still holds null from its initialiser, so the result is again the fallback, the same as today in that case.

I decide after the call, on the text itself. Testing a result from GetEntry would be another way, but these lines ignore any such result, and I would have to check what it means before relying on it. I treat empty like null, because an empty message tells a reader nothing and a missing string entry may well come back as empty. The visible consequence is that someone who stores "" now reads the fallback sentence instead of "". Any code that compares this property with null or "" to detect the absence of an error would notice, so that still has to be checked; the GIST wizard command reads the IDs, averages and queue length from this class, not the message.

The setter stays as it is, and the fallback is never written to the subject. The header comment says every getter returns what GetEntry filled in, which stops being true for this one, so it needs an exception. A test should pin down three reads: no entry stored, an empty string stored, and an ordinary message, with only the last one returned verbatim.

@@ -3,7 +3,8 @@
  * correlation and event averages as doubles, a queue length, and the last error code and message.
  * A null subject throws at construction, so the accessors use m_Subject without checks. Each
  * setter writes one named entry. Each getter presets a local, lets GetEntry fill it through an out
- * argument and returns it. This class contains no Submit call.
+ * argument and returns it; only the error message getter replaces a null or empty result with a
+ * fallback text. This class contains no Submit call.
  */
 using System;
 using TaldeVel;
@@ -88,9 +89,18 @@
         public String LastGISTErrorMessage
         { 
             set { m_Subject.SetEntry("LastGISTErrorMessage", value); } 
-            // The fallback text is only what the local holds before GetEntry runs. The value
-            // returned is whatever GetEntry leaves in the out argument.
-            get { String ReturnValue = null; ReturnValue = "No error message set."; m_Subject.GetEntry("LastGISTErrorMessage", out ReturnValue); return ReturnValue; }
+            // The fallback is chosen after GetEntry has run, because a text preset in the local
+            // is not guaranteed to survive being passed as an out argument.
+            get
+            {
+                String ReturnValue = null;
+                m_Subject.GetEntry("LastGISTErrorMessage", out ReturnValue);
+                if (String.IsNullOrEmpty(ReturnValue))
+                {
+                    return "No error message set.";
+                }
+                return ReturnValue;
+            }
         }
     }
 }
